When the shared test backend misbehaves, its fixture gives little help. If the server starts without reporting an address, or fails to start, the error does not say that the backend is at fault, and the half-built server is never released. If no sign-in code was mailed to an address, the helper fails on a bare dictionary lookup. If stopping the server fails, it is not released either. Each failure should say plainly what went wrong, keep the underlying cause, and leave no server behind. Successful runs must behave as they do now.

The fixture brings up a web server in its constructor, hands out a signed-in client, and shuts the server down in Dispose. All three steps assume that everything goes well. When something does not, the exception that surfaces describes a collection or a dictionary rather than the backend. Because many tests share this one fixture, a single bad start probably turns into a row of failures that all carry the same unhelpful text, so the wording matters more here than in one test.

The constructor has two weak points. StartAsync can throw, for instance when the server cannot bind, and then the object is never finished, so nobody can call Dispose on it and the built application stays unreleased. The other is Urls.First(): if the started server reports no address, the result is the library's general complaint that the sequence contains no elements, with no hint that the sequence was the server's address list. In that case the server is even running when it is abandoned.

I put both steps inside one try, because they have the same consequence: there is no usable backend. The catch disposes the application and throws an InvalidOperationException that opens with "The backend stand-in could not be brought up", followed by the cause's message, with the cause itself as inner exception. A bare rethrow after disposal would fix the leak but leave the text as obscure as before. For an empty address list, today's complaint about an empty sequence becomes "The backend stand-in could not be brought up: the server reports no address it listens on." A reported address with a trailing slash still ends up in Url without the slash, and the environment variable is still set only after that.

In SignInAsync the code comes straight from the LastCodes indexer under the Gate lock. A missing entry raises a key-not-found error, which tells the reader at most which key was absent. The likely reasons are that the request mailed nothing, or that the code is filed under a differently spelled address. Those two call for different fixes, and the present error cannot tell them apart.

The lookup therefore moves to a small private method that returns the code when it exists and otherwise names the addresses that do have one. Suppose the email passed is "Demo" and the only entry is under "demo". The present line throws a key-not-found error for "Demo"; the new one says "The backend stand-in mailed no code to 'Demo'; codes were mailed to: demo." and the difference in case is visible at once. With no entries at all the list reads "none". I read the keys inside the same lock as the lookup, so the list cannot change between the check and the message.

I considered wrapping the calls to RequestCodeAsync and VerifyCodeAsync as well, but I leave them alone. Their exceptions come from the client under test, and a test may well care about their type. The lookup is the fixture's own step, so only its failure changes type, from key-not-found to InvalidOperationException. I do not expect any caller to depend on the old type, though a quick search should confirm it. One limit remains: an older code for the same address still counts as found, exactly as it does today.

Dispose calls StopAsync and then disposes the application, so an exception from the first call skips the second. A try with a finally is enough: the stop error still reaches the test runner unless disposal itself throws, and the application is released in either case. Swallowing the stop error would hide a real shutdown problem, so I do not do that.

The public members keep their names and signatures, which matters because tests use Url to build links and read LastCodes directly under the same lock. A test could pin the address case by emptying LastCodes in a separate state, but the helper is private and is reached only after a request. The practical check is that existing sign-ins still pass, plus a sign-in with an address the backend files differently, if there is one, asserting that both spellings appear in the message.

@@ -38,8 +38,19 @@
     {
         TestHome.Init();
         _app = BackendServer.Build(["--urls", "http://127.0.0.1:0"], State);
-        _app.StartAsync().GetAwaiter().GetResult();
-        Url = _app.Urls.First().TrimEnd('/');
+        try
+        {
+            _app.StartAsync().GetAwaiter().GetResult();
+            var url = _app.Urls.FirstOrDefault()
+                ?? throw new InvalidOperationException("the server reports no address it listens on.");
+            Url = url.TrimEnd('/');
+        }
+        catch (Exception e)
+        {
+            // Dispose is never called on a fixture whose constructor throws, so release the server here.
+            ((IDisposable)_app).Dispose();
+            throw new InvalidOperationException($"The backend stand-in could not be brought up: {e.Message}", e);
+        }
         Environment.SetEnvironmentVariable("BELLATOR_API_URL", Url);
     }
 
@@ -52,10 +63,22 @@
         var tokens = new TokenStore();
         var api = new ApiClient(tokens);
         await api.RequestCodeAsync(email);
-        string code;
-        lock (State.Gate) code = State.LastCodes[email];
+        var code = MailedCode(email);
         await api.VerifyCodeAsync(email, code);
         return (api, tokens);
+    }
+
+    /// <summary>Код «из письма» для адреса; если его нет, ошибка называет адреса, на которые коды ушли.</summary>
+    private string MailedCode(string email)
+    {
+        lock (State.Gate)
+        {
+            if (State.LastCodes.ContainsKey(email)) return State.LastCodes[email];
+
+            var mailed = State.LastCodes.Count == 0 ? "none" : string.Join(", ", State.LastCodes.Keys);
+            throw new InvalidOperationException(
+                $"The backend stand-in mailed no code to '{email}'; codes were mailed to: {mailed}.");
+        }
     }
 
     public void MakePaid(string email, int days = 30)
@@ -65,7 +88,14 @@
 
     public void Dispose()
     {
-        _app.StopAsync().GetAwaiter().GetResult();
-        ((IDisposable)_app).Dispose();
+        try
+        {
+            _app.StopAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            // A failed stop is still reported, but must not leave the server unreleased.
+            ((IDisposable)_app).Dispose();
+        }
     }
 }
